SearchConditionString on a problem can be read but not assigned, so code holding a saved search condition as text cannot put it back through the same property. Make it assignable with the text it returns, where an empty value or null means no condition. The problem's Information must stay untouched. Text that is not a SearchSetting element should be refused, keeping the current condition.

SearchConditionString has only a get accessor. It returns SearchSetting.ToString() when a fragment is stored and an empty string when SearchSetting is null. That makes it a natural thing to save or pass around, but the text has no way back in: assigning to the property does not compile, so a caller holding the string has to turn it into an element itself and know which outer tag is expected. I want the property to accept exactly what it hands out.

The code that already takes text apart at the end of the class deals with a combined string, and it replaces Information whenever it finds that part. Sending a lone search condition through it would mean building a combined string first and involving Information in a change that has nothing to do with it. A setter that assigns only SearchSetting is narrower and mirrors the getter. I keep the work in a private method and let the accessor merely forward to it, so the property stays short.

The getter decides the accepted format. Since it gives the outer SearchSetting tag along with the content, the setter expects that tag as the root and stores the parsed element directly, with no wrapping. Since it gives an empty string for a missing fragment, an empty string has to set SearchSetting back to null; handing it to the parser would throw instead. I treat null the same way, as it can hardly mean anything else here. For example, with a stored fragment, assigning "" leaves SearchSetting null and the next read gives "". Assigning <SearchSetting><informationxmldata /></SearchSetting> stores that element, and the next read gives it back as text, indented by ToString. Under the present lines neither assignment is possible.

The remaining question is bad input. Malformed text makes XElement.Parse throw, and because the field is assigned only as the last step, the earlier condition survives. Well-formed text with another root, such as <Information />, would parse happily and then sit in the wrong field, so I compare the root name and throw an ArgumentException before storing anything. Clearing the fragment silently in that case would be worse, because the caller would lose a condition without learning that the text was wrong. Reading is unaffected: the get accessor keeps its body, so existing readers get the same strings. The property's summary speaks only of getting the string, so it has to mention setting as well.

A test should assign the getter's own output to a second problem and compare the two strings, then check that null and "" both read back as "". It should also set Information beforehand and confirm that it is the same object after each assignment. Last, it should try <Information /> and an unclosed tag, expect an exception from each, and verify that the earlier SearchSetting is still in place.

@@ -65,7 +65,8 @@
         }
         
         /// <summary>
-        /// 問題細分化条件のXml文字列を取得する。
+        /// 問題細分化条件のXml文字列を取得・設定する。
+        /// 設定する文字列は、取得時と同じくSearchSettingタグを含むこと。
         /// </summary>
         public string SearchConditionString
         {
@@ -79,6 +80,7 @@
                 }
                 return "";
             }
+            set { setSearchConditionString(value); }
         }
 
         /// <summary>
@@ -253,5 +255,27 @@
                 Information = new XElement("Information", searchsettingNew);
             }
         }
+
+        /// <summary>
+        /// 問題細分化条件のXml文字列から、SearchSettingのみを設定する
+        /// </summary>
+        private void setSearchConditionString(string value)
+        {
+            // The getter gives an empty string when nothing is stored, so an empty string (or
+            // null) clears the fragment. Information is left alone in every case.
+            if (string.IsNullOrEmpty(value))
+            {
+                SearchSetting = null;
+                return;
+            }
+            // The field is assigned last, so malformed XML or a wrong root keeps the earlier
+            // fragment.
+            XElement element = XElement.Parse(value);
+            if (element.Name != "SearchSetting")
+            {
+                throw new ArgumentException("The root element must be SearchSetting.", "value");
+            }
+            SearchSetting = element;
+        }
     }
 }
